The motor-running state service always reports false, even when a run switches parameters between read-only and writable. Whoever runs it cannot tell whether the MotorRunning_State group changed and needs a refresh. The result should be true only when a run changed at least one parameter.

Right now DoExecute builds a one-element result, sets it to false and never touches it again. A run that finds the MotorRunning_State group and flips ReadOnly on several parameters returns the same false as a run that finds no group at all. UpdateReadWriteState already knows when it writes, because it calls ChangeFromString only when the current text differs from IsReadOnly.ToString(). That knowledge is simply thrown away because the method returns void.

The smallest useful answer is to have UpdateReadWriteState report whether it wrote anything and put that into rst[0]. I prefer a bool over a count or a list of changed ids. The result slot is already a boolean that means "something happened", and a caller only needs a yes or no to decide whether to refresh. Comparing attribute values before and after the call in DoExecute would repeat the exclusion and SPCU logic, so the flag belongs where the write happens. The flag is set right after ChangeFromString, so it means a write was issued.

Every early path keeps its false. A missing group still returns the preset false. Parameters skipped because of dLtA or the SPCU/SSC exception never set the flag, and neither does a null ReadOnly property. The header comment of DoExecute says the value is false on every path, so it has to change. I also note on the UpdateReadWriteState call that its result is now the result. The code that runs this service after each control-command update probably ignores the returned array, so nothing there should break, but that still has to be checked.

As an example, take a drive that is online with the motor running, where SPCU has ReadOnly "False" and SSC is 0. Today the run writes "True" and returns false. With the new lines it writes "True" and returns true. The next identical run finds every property already "True", writes nothing and returns false in both versions. A test should cover both runs. It should also check that a parameter in the exclusion list with dLtA at 1 never makes the result true.

@@ -64,8 +64,8 @@
 
         protected override object[] DoExecute(params object[] arguments)
         {
-            // The single returned value is false on every path, including a run that updates
-            // parameters.
+            // The single returned value is true only when this run changed the ReadOnly
+            // property of at least one parameter, and false on every other path.
             var rst = new object[1];
             rst[0] = false;
             // The group lookup is retried on each run until it is found.
@@ -86,8 +86,8 @@
                 motorRunningState = true;
             }
             // This call also runs with false, so going offline or stopping the motor makes the
-            // group's parameters writable again.
-            UpdateReadWriteState(motorRunningState);
+            // group's parameters writable again. Its result tells whether any parameter changed.
+            rst[0] = UpdateReadWriteState(motorRunningState);
 
             return rst;
         }
@@ -170,10 +170,14 @@
             }
         }
 
-        private void UpdateReadWriteState(bool IsReadOnly)
+        /// <summary>
+        /// Returns true when at least one ReadOnly property was written during this call.
+        /// </summary>
+        private bool UpdateReadWriteState(bool IsReadOnly)
         {
             var paramList = motorRunningGroup.GetParameters();
             bool IsDLT = IsConnectionTypeDLT();
+            bool changed = false;
 
             foreach (IParameter param in paramList)
             {
@@ -200,9 +204,11 @@
                 {
                     // The value is written as text, "True" or "False", through ChangeFromString.
                     attrRo.ChangeFromString(this, IsReadOnly.ToString());
-                }
-            }
-
+                    changed = true;
+                }
+            }
+
+            return changed;
         }
 
         private bool IsConnectionTypeDLT()
